On MideTecPartZoneTemplate, ChromeTemplateFile and EnableChromeTemplateCache forget any value that page code or data binding assigns. A page that sets them only on its first request gets the markup values, or the defaults, back on the next postback, so its parts can change appearance. Both properties should keep an assigned value, including null or false, across postbacks while view state is enabled. The defaults stay null and false, and ChromeTemplate stays as it is. As with other view state properties, a restored value will replace one assigned during Init on a postback; that is accepted.

ChromeTemplateFile and EnableChromeTemplateCache are plain wrappers over the private fields _chromeTemplateFile and _enableChromeFileCache. ASP.NET builds a new control instance for every request, so those fields only ever hold what the markup or code assigns during the current request. Nothing carries them from one request to the next. ChromeTemplateFile is also marked Bindable, which invites a page to bind it, and the usual pattern is to call DataBind only when the request is not a postback. That pattern loses the path on the first postback.

Take a zone with no path in its markup, where the page's Load handler assigns "~/Templates/Box.htm" on the first request only. During that request the getter returns the path. On the postback a new zone is created, the handler skips the assignment, and the present getter returns null. With the value in view state, the assignment happens after tracking has started, so it is saved with the page, and the getter returns "~/Templates/Box.htm" again on the postback.

The flag has the same fault in a less obvious form. Suppose the markup sets EnableChromeTemplateCache to true and the page sets it to false in Load on the first request. Today the postback reapplies the markup and the getter returns true, which silently undoes the page's decision. With view state, the false is restored over the markup value and the getter returns false. Fixing only the path would leave the two settings with different lifetimes, so I treat them together.

I store both values in the ViewState bag that the control inherits, each under its own property name. The alternative is to keep the fields and override SaveViewState and LoadViewState to pack them next to the base state. That needs more code and its own dirty tracking, which the bag already provides. A value that comes from markup is set before tracking starts, so it is not marked dirty and adds nothing to the page. Only values assigned after that point are saved.

The defaults need a little care. For the path, a missing entry casts to a null string, which matches the DefaultValue attribute. For the flag, a missing entry cannot be cast to bool, so the getter has to test for null and return false. The constructor exists only to set the flag's field to false, so it can go along with the field. The class still gets a public parameterless constructor from the language, so markup and code that create the zone without arguments keep working. Assigning null to the path after tracking starts is also remembered, so a page can clear a path that the markup supplies.

ChromeTemplate stays in its field. An ITemplate is a behaviour object rather than data that belongs in view state, and the zone's setter only accepts it before initialization finishes, outside design mode. MideTecPartChromeTemplate casts its Zone to this type and reads ChromeTemplate from it, and that read gets the same object as before. Since the property names and types do not change, the chrome's reads of the other two settings probably need no change either.

One difference can be noticed by existing pages. View state is loaded after Init, so a page that assigns a different path in its own Init handler on a postback will see the previously saved value win. Today the Init assignment wins. Such a page has to assign in Load instead. This is how view state properties behave generally, and I accept it, but it should be known. A zone with view state disabled still holds its values within one request and loses them afterwards, as it does now.

A test should track view state on one zone, assign a path and true, save the state, load it into a second zone and expect both values there. A second case should start with true before tracking, assign false afterwards, and expect false after the round trip. A third should confirm that an untouched zone returns null and false, and that clearing a markup path with null survives as well.

@@ -3,6 +3,10 @@
  * settings that chrome reads: a template file path, an inline template and a flag that turns on
  * the shared file cache. The inline template can only be assigned before OnInit has run, outside
  * design mode.
+ *
+ * The file path and the cache flag are kept in view state, so a value assigned by code or by
+ * data binding is still in force after a postback. The inline template is not saved and has to
+ * be supplied on every request.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +25,8 @@
     /// Set once OnInit has run, after which the ChromeTemplate setter refuses new values.
     /// </summary>
     private bool _registrationComplete;
-    private string _chromeTemplateFile;
+    // A template is not view state data, so unlike the other settings it lives in a field.
     private System.Web.UI.ITemplate _chromeTemplate;
-    private bool _enableChromeFileCache;
-
-    public MideTecPartZoneTemplate ()
-    {
-        // Default to not using cache for templates
-        _enableChromeFileCache = false ;
-    }
 
     protected override void OnInit ( EventArgs e )
     {
@@ -89,20 +86,28 @@
 
     [DefaultValue ( null ) ]
     [Editor ( "System.Web.UI.Design.UrlEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" , typeof ( System.Drawing.Design.UITypeEditor ) ) ]
+    // A bound value is only assigned when DataBind runs, which pages often do on the first
+    // request alone, so the path has to survive postbacks.
     [Bindable ( true ) ]
     [UrlProperty]
     public string ChromeTemplateFile
     {
         get
         {
-            return _chromeTemplateFile ;
+            // Null when no path has been assigned.
+            return (string)ViewState["ChromeTemplateFile"] ;
         }
         set
         {
-            _chromeTemplateFile = value ;
+            // Null is remembered too, so code can clear a path that the markup supplies.
+            ViewState["ChromeTemplateFile"] = value ;
         }
     }
 
+    /// <summary>
+    /// Turns on the shared template file cache. Kept in view state, so a value assigned in code
+    /// wins over the markup on later postbacks as well.
+    /// </summary>
     [DefaultValue ( false ) ]
     public bool EnableChromeTemplateCache
     {
@@ -110,11 +115,19 @@
         {
             // When true, the chrome keeps each template file's contents in a static collection
             // shared across requests instead of reading the file for every part.
-            return _enableChromeFileCache ;
+            object enabled = ViewState["EnableChromeTemplateCache"] ;
+
+            // Default to not using cache for templates
+            if ( enabled == null )
+            {
+                return false ;
+            }
+
+            return (bool)enabled ;
         }
         set
         {
-            _enableChromeFileCache = value ;
+            ViewState["EnableChromeTemplateCache"] = value ;
         }
     }
 }
